The world tiles redo their whole layout every time they are drawn. Each frame, every tile recomputes the inset fill rectangle, the centered label position (including float division and the font's line spacing), the selected-fill colour and the completed-label colour, even though none of these change unless the tile is moved. On the world select screen this work repeats for every tile on every frame. Drawing should only issue the draw calls, with the layout worked out once and redone only when the tile's bounds change. The pixels on screen must stay exactly the same.

Draw runs once per tile per frame, and today it rebuilds everything from scratch. It constructs a new Rectangle for the fill, inset by 2 on each side of Bounds. It also builds a new Vector2 for the label from Bounds.Location, Bounds.Width / 2, _textSize.X / 2.0f, Bounds.Height / 2 and _font.LineSpacing/2f + 5. When keyboard navigation is on and the tile is selected, it constructs a fresh translucent gray Color. It then picks between Color.White and _textColor based on _completed. Each of these is small, but every input except isSelected and Settings.KeyboardActivated is fixed after construction or only changes when Bounds does. The result is pure repeated work on the hottest path the screen has.

The label colour depends only on _completed and _textColor. Both are private fields that are set in the constructor and never reassigned, so I can settle that choice once in the constructor and store it. The gray selected fill is a constant, so a static readonly field makes more sense than building it on every selected frame.

Geometry is less simple. Bounds is set in the constructor, but it is a member of the MenuEntry base, and the screen or base class could plausibly reposition entries later, for example for layout or transitions. Computing the inner rectangle and text position only in the constructor would therefore be fragile: a moved tile would draw its fill and label at the old place while the border followed the new Bounds. So I keep a copy of the Bounds the layout was built from. At the top of drawing, Draw compares the current Bounds against that copy and rebuilds only when they differ. A Rectangle equality check is four integer comparisons, which is far cheaper than the float arithmetic and two struct constructions it replaces. In the common case of a static tile, it is the only layout work a frame does.

I also considered having the base class notify the entry when Bounds changes. That would need changes outside this class, and I cannot rely on it here. The compare-and-rebuild approach stays contained in this class and has the same cost in the steady state.

The layout computation moves into one private method that the constructor calls after setting Bounds and Draw calls when a change is detected. The expressions must be copied exactly, including the integer division in Bounds.Width / 2 and Bounds.Height / 2 happening before the float subtraction, so the label lands on the same pixel as before. The two comments explaining the 2-pixel inset and the +5 vertical offset move with the expressions they describe, so they stay accurate. The outer border still draws directly from Bounds with _textColor, unchanged.

A worked example, with the constructor arguments the world select screen uses: on an 800-wide screen the tile is 160 by 160 at position (0, 0). Suppose "R" measures 20 pixels wide and the font's LineSpacing is 30. Today Draw computes a fill of (2, 2, 156, 156) and a label position of (0 + (80 − 10), 0 + (80 − 15 + 5)) = (70, 70), and it does so on every frame. With the cache, the constructor computes the same (2, 2, 156, 156) and (70, 70) once, and later frames reuse them. If the base moves Bounds to (160, 0, 160, 160), the next Draw sees the mismatch, rebuilds, and gets a fill of (162, 2, 156, 156) and a label at (230, 70), which is what the old code would compute for that Bounds.

Edge cases: the cached bounds field starts as an empty rectangle, but the constructor fills the cache before any draw, so the first frame never uses stale defaults. Colour selection still depends on Settings.KeyboardActivated and isSelected every frame, because those really can change between frames. Only the constructed gray value is hoisted. Select, the constructor's contract of advancing position.X by width, and the public signature all stay as they are, so the screen's construction of its tiles compiles and behaves the same.

A test should check that the fill rectangle, label position and label colour drawn after construction match the old per-frame formulas for a few sizes and texts, including odd widths where the integer division matters. It should also check that changing Bounds after construction moves both the fill and the label to the values the old formulas give for the new rectangle.

@@ -23,6 +23,12 @@
         private Texture2D _blank;
         private Color _textColor;
         private bool _completed;
+        // Layout derived from Bounds; rebuilt only when Bounds changes, not on every frame.
+        private Rectangle _layoutBounds;
+        private Rectangle _innerBounds;
+        private Vector2 _textPosition;
+        private Color _labelColor;
+        private static readonly Color SelectedFill = new Color(Color.Gray, 155);
 
         /// <summary>
         /// A width by height tile at position; position moves right by the width for the next.
@@ -41,6 +47,9 @@
             _blank = Engine.Content.Load<Texture2D>("Graphics/blank");
             Bounds = new Rectangle((int)position.X, (int)position.Y, width, height);
             position.X += width;
+            // Completed worlds draw their label white.
+            _labelColor = completed ? Color.White : textColor;
+            UpdateLayout();
         }
 
         public override void Draw(GameTime gameTime, bool isSelected, byte alpha)
@@ -50,16 +59,28 @@
             // gray.
             if (Settings.KeyboardActivated)
             {
-                c = !isSelected ? c : new Color(Color.Gray, 155);
+                c = !isSelected ? c : SelectedFill;
             }
 
+            if (Bounds != _layoutBounds)
+                UpdateLayout();
+
             Engine.SpriteBatch.Draw(_blank, Bounds, _textColor);
+            Engine.SpriteBatch.Draw(_blank, _innerBounds, c);
+            Engine.SpriteBatch.DrawString(_font, _text, _textPosition, _labelColor);
+        }
+
+        /// <summary>
+        /// Recomputes the fill rectangle and label position from the current Bounds.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            _layoutBounds = Bounds;
             // The fill is inset 2 pixels on every side, leaving a 2-pixel border in the text
             // colour.
-            Engine.SpriteBatch.Draw(_blank, new Rectangle(Bounds.X + 2, Bounds.Y + 2, Bounds.Width - 4, Bounds.Height - 4), c);
-            // The label is centered horizontally and shifted 5 pixels below vertical center;
-            // completed worlds draw it white.
-            Engine.SpriteBatch.DrawString(_font, _text, new Vector2(Bounds.Location.X + (Bounds.Width / 2 - _textSize.X / 2.0f), Bounds.Location.Y + (Bounds.Height / 2 - _font.LineSpacing/2f + 5)),_completed ? Color.White : _textColor);
+            _innerBounds = new Rectangle(Bounds.X + 2, Bounds.Y + 2, Bounds.Width - 4, Bounds.Height - 4);
+            // The label is centered horizontally and shifted 5 pixels below vertical center.
+            _textPosition = new Vector2(Bounds.Location.X + (Bounds.Width / 2 - _textSize.X / 2.0f), Bounds.Location.Y + (Bounds.Height / 2 - _font.LineSpacing/2f + 5));
         }
 
         public override void Select()
